When the cart is empty, the Checkout button silently stops responding to taps. It looks the same as always, and nothing tells the user why it ignores them. An empty cart should make Checkout look inactive, and a tap on it should explain that products must be added first.

After each load, LoadList sets `checkoutButton.Clickable` on the UI thread: false when `cartItems` has no entries, true otherwise. With Clickable false, CheckoutButton_Click never runs. Someone who has just deleted the last item, or who opened the cart from the home screen with nothing in it, sees an ordinary-looking button that does nothing. There is no visual hint and no message. That is the gap I want to close.

I will keep the button clickable and dim it instead. LoadList sets `checkoutButton.Alpha` to 0.5f for an empty cart and 1f otherwise. The decision then moves into CheckoutButton_Click. If `cartItems` has no entries, it shows a short Toast saying the cart is empty and returns before the customer lookup. I considered leaving Clickable false and using `Enabled` to grey the button out, but that still swallows the tap. The point is to answer the tap, so the handler has to run.

One edge case needs care. LoadList fills `cartItems` on a pool thread, and the field is null until the first load finishes. A tap in that window should not claim the cart is empty, because the contents are simply not known yet. So a null list makes the handler return quietly. A non-empty list goes on exactly as today: login if no customer is stored, otherwise GoToAddAddress. Nothing else sets Clickable, and subscribing to Click makes the button clickable, so dropping the Clickable assignments leaves the button tappable. The comment above that block describes the old behaviour and has to be rewritten. Tests should cover three cases: an empty list gives the message and starts no activity; a null list does nothing; a populated list still reaches LoginActivity or AddAddressActivity.

Example: after the reload that follows deleting the only item, `cartItems` has 0 entries. Today Checkout is unclickable and a tap does nothing. With the new lines, the button shows at half opacity and a tap shows "Your cart is empty. Add products before checking out." With two items, the button is fully opaque and a tap proceeds to sign-in or the address screen, the same as now.

@@ -71,6 +71,17 @@
 		/// </summary>
 		private void CheckoutButton_Click(object sender, System.EventArgs e)
 		{
+			// Still loading: the cart contents are not known yet, so ignore the tap
+			if (this.cartItems == null)
+				return;
+
+			// Explain why checkout is not possible instead of ignoring the tap
+			if (!this.cartItems.Any())
+			{
+				Toast.MakeText(this, "Your cart is empty. Add products before checking out.", ToastLength.Short).Show();
+				return;
+			}
+
 			// Make sure they are logged in
 			Customer customer;
 
@@ -171,16 +182,10 @@
 
                 this.RunOnUiThread(() =>
                 {
-                    // An empty cart leaves Checkout unclickable; for example, the reload after
-                    // deleting the last item sets Clickable back to false.
-                    if (!this.cartItems.Any())
-                    {
-                        this.checkoutButton.Clickable = false;
-                    }
-                    else
-                    {
-                        this.checkoutButton.Clickable = true;
-                    }
+                    // An empty cart dims Checkout instead of making it unclickable, so a tap can
+                    // still explain why checkout is not possible; for example, the reload after
+                    // deleting the last item dims it again.
+                    this.checkoutButton.Alpha = this.cartItems.Any() ? 1f : 0.5f;
 
                     HideLoading(loading);
                     // A new adapter is built on every load instead of updating the old one, so it
